The application status panel on the course application sheet draws its inputs, but nothing outside the control can use them. The document-check and remarks boxes and the payment, branch and receipt-status lists are all private, and the control offers no properties, methods or events. A host form therefore cannot load a stored application into the panel, read back what staff entered, clear it for a new sheet, lock it for viewing, or tell that something changed. The panel needs a small public surface for these jobs, while its layout and list contents stay as they are.

Today the control builds a group box titled "※協会使用欄" holding a five-column table. The first row holds headings; the second row holds txtShorui, cmbNyukin, cmbShibu, txtBikou and cmbUketuke. Every one of these is a private field, and the class exposes only a constructor and the Dispose override. A form hosting the panel can place it and show it, but it has no supported way to put an existing application's status into it or to get the operator's choices back. That is the gap: the control has a visual job and no data job, so the panel is unusable for its real purpose, which is to record the association's handling of an application.

A host could reach the children through Controls and search by name, but that ties every caller to the internal control names and to the fact that the inputs sit inside a table inside a group box. The designer names here (label38, groupBox2 and so on) are not a contract. The right place for the data access is the control itself, as typed public properties that hide the child controls.

I plan five value properties, one per input: Shorui and Bikou as plain strings over the two text boxes, and Nyukin, Shibu and Uketuke as strings over the three drop-down lists. I choose the display text over an index for the lists. Index values would tie callers to the order of the Items.AddRange calls, and inserting a branch into cmbShibu would silently move every stored index. The text is also what the operator sees, so it is the natural value to store and compare.

The list controls are DropDownList style, so they cannot hold free text. The setter has to map a string onto an item. It uses Items.IndexOf on the given value and assigns the result to SelectedIndex. IndexOf returns -1 when the string is not among the items, and SelectedIndex = -1 clears the selection, so an unknown value and null both leave the list empty instead of throwing. The getter is the mirror: it returns null when SelectedIndex is below zero, and the selected item as a string otherwise. For example, setting Shibu to "関東" selects index 3, and reading it back gives "関東". Setting Shibu to "東京", which is not in the list, leaves SelectedIndex at -1, and Shibu then reads as null. On a freshly constructed panel no list has a selection, so Nyukin, Shibu and Uketuke all read as null, and Shorui and Bikou read as empty strings.

I considered whether an unknown value should throw. The panel will most likely be filled from stored data, and a stale or misspelt status should not break loading the whole sheet. An empty list is visible to the operator, who can then pick a valid entry. So I map unknown values to no selection, and I state this in the property comments.

For the text boxes, the setter assigns Text directly. MaxLength is 20 on txtShorui and 200 on txtBikou, but that limit only governs typing; a programmatic Text assignment is not cut. I leave it that way. Silently truncating a stored remark on load would lose data without any sign, and enforcing the limits on saved values belongs to whatever validates before saving.

The value properties need [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]. Without them, the Windows Forms designer in any host form would list them in the property grid and write their current values into the host's generated code. That would preload an empty or stale status on every form that drops the panel. System.ComponentModel is already imported, so the attributes need no new using.

Hosts also need to know when the operator changes something, for example to mark the sheet as unsaved. I add a StatusChanged event, raised through a protected virtual OnStatusChanged in the usual WinForms pattern. The five inputs are wired to one private handler inside InitializeComponent, right after each control's TabIndex assignment, in the form "this.x.Event += new EventHandler(...)". The text boxes use TextChanged and the lists use SelectedIndexChanged. Wiring there, rather than in the constructor, keeps each control's setup in its own commented section.

The event also fires when the host sets a property or calls Clear, because the underlying controls raise their own change events then too. I accept this and document it. Suppressing it would need a guard flag around every setter, and it would hide real changes from a host that loads in stages. A host that wants a clean state after loading can reset its own dirty flag once it has finished filling the panel.

A Clear method empties both text boxes and sets SelectedIndex to -1 on all three lists, returning the panel to its just-constructed state. Hosts need it when the same form moves from one application to the next.

Viewing a finished application should not invite edits, so I add a ReadOnly property, backed by a new private bool field, with [DefaultValue(false)] so the designer writes it only when it is set. The text boxes have their own ReadOnly, which keeps the text selectable and copyable. DropDownList combos have no read-only mode, so the lists are disabled instead, which is the standard WinForms way to freeze a combo. Turning ReadOnly back off restores both. The getter returns the stored flag, not a reading of one child, so it stays correct even if a host changes a child's state some other way.

Nothing else has to change. The layout, sizes, fonts, tab order and the item lists of cmbUketuke, cmbNyukin and cmbShibu stay exactly as they are, and no existing member is renamed or removed. The Dispose override does not need changes, because the event handlers connect the control to its own children only.

A test should pin these down. After construction, each list property is null, the text properties are empty and ReadOnly is false. Setting Uketuke to "受領済み" reads back the same text and selects index 2. Setting Nyukin to a string outside its two items gives null without an exception. Typing into txtBikou, or setting Bikou, raises StatusChanged once. Clear returns every property to its initial value. Setting ReadOnly to true makes both text boxes read-only and all three combos disabled, and setting it back to false reverses that.

@@ -27,6 +27,13 @@
         private ComboBox cmbUketuke;
         private ComboBox cmbNyukin;
         private ComboBox cmbShibu;
+        private bool readOnly;
+
+        /// <summary>
+        /// 入力内容が変更されたときに発生します。
+        /// 利用者の操作だけでなく、プロパティの設定や Clear の呼び出しでも発生します。
+        /// </summary>
+        public event EventHandler StatusChanged;
 
         #region "コンストラクタ"
 
@@ -36,6 +43,126 @@
         public JukouFormStatusView()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region "プロパティ"
+
+        /// <summary>
+        /// 書類確認
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Shorui
+        {
+            get { return txtShorui.Text; }
+            set { txtShorui.Text = value; }
+        }
+
+        /// <summary>
+        /// 入金確認（一覧にない値や null を設定すると未選択になります）
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Nyukin
+        {
+            get { return GetSelectedText(cmbNyukin); }
+            set { SelectText(cmbNyukin, value); }
+        }
+
+        /// <summary>
+        /// 所属支部（一覧にない値や null を設定すると未選択になります）
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Shibu
+        {
+            get { return GetSelectedText(cmbShibu); }
+            set { SelectText(cmbShibu, value); }
+        }
+
+        /// <summary>
+        /// 備考
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Bikou
+        {
+            get { return txtBikou.Text; }
+            set { txtBikou.Text = value; }
+        }
+
+        /// <summary>
+        /// 申込書受領状況（一覧にない値や null を設定すると未選択になります）
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Uketuke
+        {
+            get { return GetSelectedText(cmbUketuke); }
+            set { SelectText(cmbUketuke, value); }
+        }
+
+        /// <summary>
+        /// 入力を禁止するかどうか
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                txtShorui.ReadOnly = value;
+                txtBikou.ReadOnly = value;
+                cmbNyukin.Enabled = !value;
+                cmbShibu.Enabled = !value;
+                cmbUketuke.Enabled = !value;
+            }
+        }
+
+        #endregion
+
+        #region "メソッド"
+
+        /// <summary>
+        /// すべての入力内容を初期状態に戻します。
+        /// </summary>
+        public void Clear()
+        {
+            txtShorui.Clear();
+            txtBikou.Clear();
+            cmbNyukin.SelectedIndex = -1;
+            cmbShibu.SelectedIndex = -1;
+            cmbUketuke.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// StatusChanged イベントを発生させます。
+        /// </summary>
+        protected virtual void OnStatusChanged(EventArgs e)
+        {
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            OnStatusChanged(EventArgs.Empty);
+        }
+
+        private static string GetSelectedText(ComboBox comboBox)
+        {
+            return comboBox.SelectedIndex < 0 ? null : (string)comboBox.SelectedItem;
+        }
+
+        private static void SelectText(ComboBox comboBox, string value)
+        {
+            comboBox.SelectedIndex = value == null ? -1 : comboBox.Items.IndexOf(value);
         }
 
         #endregion
@@ -124,6 +251,7 @@
             this.txtShorui.ScrollBars = ScrollBars.Horizontal;
             this.txtShorui.Size = new Size(171, 23);
             this.txtShorui.TabIndex = 0;
+            this.txtShorui.TextChanged += new EventHandler(this.OnInputChanged);
             // 
             // txtBikou
             // 
@@ -134,6 +262,7 @@
             this.txtBikou.Name = "txtBikou";
             this.txtBikou.Size = new Size(315, 23);
             this.txtBikou.TabIndex = 3;
+            this.txtBikou.TextChanged += new EventHandler(this.OnInputChanged);
             // 
             // label38
             // 
@@ -207,6 +336,7 @@
             this.cmbUketuke.Name = "cmbUketuke";
             this.cmbUketuke.Size = new Size(117, 23);
             this.cmbUketuke.TabIndex = 4;
+            this.cmbUketuke.SelectedIndexChanged += new EventHandler(this.OnInputChanged);
             // 
             // cmbNyukin
             // 
@@ -220,6 +350,7 @@
             this.cmbNyukin.Name = "cmbNyukin";
             this.cmbNyukin.Size = new Size(115, 23);
             this.cmbNyukin.TabIndex = 1;
+            this.cmbNyukin.SelectedIndexChanged += new EventHandler(this.OnInputChanged);
             // 
             // cmbShibu
             // 
@@ -242,6 +373,7 @@
             this.cmbShibu.Name = "cmbShibu";
             this.cmbShibu.Size = new Size(115, 23);
             this.cmbShibu.TabIndex = 2;
+            this.cmbShibu.SelectedIndexChanged += new EventHandler(this.OnInputChanged);
             // 
             // JukouFormStatusView
             //
